A CSV session knows which well-known folders it has created, yet most operations that take a well-known folder name are simply unimplemented: getting the folder's id, listing its subfolders or items, and creating a folder from the name alone. Finding a single child folder by well-known or display name fails too. Searching for the message root by name ends in an error, and one folder without a display name breaks a display-name search.

All of these should work for the current session. Lookups for absent folders should come back empty; asking for an absent folder's id should be an argument error. When both names are given, the well-known one decides.

The service already keeps what it needs to answer questions about well-known folders. A name gets a sequence number when its folder is created, and the filtered FindFolders turns that number back into a CsvFolderId to reach the folder. The trouble is that this translation lives inside one branch of one method. Everything else that receives a BrametraWellKnownFolderName, namely NewBrametraFolderId, the FindFolders and FindItems variants that take a parent name, and the two-argument CreateFolder, throws NotImplementedException. FindFolder, which accepts an optional well-known name and a display name, does the same.

So the need is less about new state than about putting the existing translation where every entry point can use it. I want one private step that goes from name to id, and a second that goes from name to folder object. The by-name methods then become thin: resolve the name, and hand over to the method that already works by id. That keeps the by-name and by-id answers from drifting apart.

The one existing by-name search has a defect of its own. Open registers MsgFolderRoot with sequence 0, but creates no folder object for it at that point. The filtered search checks only that the name has a number, then indexes _folderMap with the rebuilt id. For the root the check passes and the index finds nothing, so a search for the root ends in KeyNotFoundException, although the comment there promises an empty result rather than an error for a name it does not know.

I could make that search return nothing for the root, but the root is a real parent in the session and has a reserved number, so an empty answer would be misleading. Putting a root CsvFolder into the map during Open is better. It uses the indexer rather than Add, so reopening the service on another file replaces the entry instead of failing. The root's display name is the text of its well-known name, since nothing else is known about it.

I deliberately give the root no location. The location text ends up in the output, and a recorded path for the root could put a prefix in front of every top-level folder. Registering only the folder object leaves the paths as they are, which matters more than a tidy symmetry between the maps.

What should an absent name do? For the lookups an empty result is the natural answer, because the filtered search already behaves that way for names that were never created. NewBrametraFolderId is different: it has to return an id, and an id here carries a sequence number. Inventing one would produce an id that matches no folder, or worse, one that belongs to another folder. An ArgumentException naming the folder is the honest outcome, and it is the exception type that registering a duplicate name already produces.

FindFolder needs a decision on precedence. Requiring both names to match sounds strict and safe, but display names vary with language while a well-known name is unique within the session. If a caller asks for the inbox under a translated title, a strict match would report nothing, and a following attempt to create the folder would then fail as a duplicate. So the well-known name decides alone when it is present, and the display name is used only otherwise. With neither given there is no criterion, and the answer is null.

FindFolder also differs from the filtered search in scope. The filtered search ignores the parent when it looks for a well-known name, while FindFolder is documented as looking for a child. I therefore resolve the well-known folder and then check that it sits in the parent's own list of subfolders. The root can never pass that check as a child of something else unless it were created there, and creating it again fails because its name is taken.

The display-name comparison deserves a shared helper, because FindFolder needs the same rule that IsFilterPassed applies. At present that rule calls ToUpper on the folder's DisplayName directly. Suppose the parent holds a folder whose name is null and another called "Work", and the search is for "work". The present code reaches the null name first and throws NullReferenceException. With the null check the unnamed folder is passed over, and "Work" matches because both sides become "WORK" in an ordinary culture. I keep ToUpper rather than moving to an ordinal comparison, so matches between named folders do not shift. A null search value still throws as soon as a named folder is compared with it.

As a second example, take a freshly opened session in which the inbox is created first. It receives sequence 1. Today, asking for its subfolders by the well-known parent name throws NotImplementedException whatever is in it. Afterwards the name resolves to an id with sequence 1 and the call returns what the by-id FindFolders returns for that id. Before the inbox is created, the same call gives a result with no folders in it.

For FindItems I pass the simple filter on to the lookup by id unchanged. I do not want the by-name overload to decide how such a filter is treated, because then the same folder could give different answers depending on how it was addressed. The two-argument overload likewise goes to its by-id twin, so whatever that one does about configured filters applies equally here.

Creating a folder from a name alone can go through the full CreateFolder, which already takes the number, registers the name and records the parent. I pass the text of the well-known name as display name, so the folder can be found by display name as well. The class is left null and so becomes "IPF.Note", the existing default. That is imprecise for a calendar, but a caller who cares can use the overload that takes a class. A repeated name is rejected just as it is there, after its number has been used.

Since the root and created folders now both need a CsvFolder with the same three properties set, I move that construction into one private method. The order and the values stay the same for created folders, including the default class. The public and internal signatures do not change, and the factory still builds the service from a CsvConfig as it does now.

The point I would check most carefully is id equality. The by-name paths rebuild an id from a name and a number, while created folders start from an id made from the number alone, so CsvFolderId probably compares by sequence number; the present search relies on this already. A test should create a folder under the root and a child under that folder, then require by-name and by-id lookups to agree. It should also pin the root search, a display-name search beside an unnamed folder, a well-known folder asked for under the wrong parent, both names given with a different title, the empty results for an absent name, and the ArgumentException from NewBrametraFolderId.

@@ -54,12 +54,21 @@
         /// <summary>
         /// На входе - системное имя известной папки.
         /// На выходе - объект-идентификатор для CSV.
+        /// The folder must exist in the current session: the message root does as soon as the
+        /// service is opened, any other folder only after it has been created.
         /// </summary>
         /// <param name="folderName"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">The session has no folder with this name.</exception>
         internal override BrametraFolderId NewBrametraFolderId(BrametraWellKnownFolderName folderName)
         {
-            throw new NotImplementedException();
+            // An id carries a sequence number, and a folder that was never created has none.
+            // Making one up could produce the id of some other folder.
+            BrametraFolderId folderId;
+            if (!TryGetWellKnownFolderId(folderName, out folderId))
+                throw new ArgumentException($"Folder {folderName} does not exist in the CSV session", nameof(folderName));
+
+            return folderId;
         }
 
         /// <summary>
@@ -189,6 +198,14 @@
             // The message root always takes sequence 0 and created folders count up from 1, so no
             // created folder can collide with it.
             SaveSequenceNumberFor(BrametraWellKnownFolderName.MsgFolderRoot, 0);
+            // The root also gets a folder object, so that a search by its well-known name finds
+            // it. No location is recorded for it: top-level folders must keep unprefixed paths.
+            var rootFolderId = new CsvFolderId(this, BrametraWellKnownFolderName.MsgFolderRoot, 0);
+            _folderMap[rootFolderId] = NewCsvFolder(
+                rootFolderId,
+                BrametraWellKnownFolderName.MsgFolderRoot.ToString(),
+                null,
+                BrametraWellKnownFolderName.MsgFolderRoot);
             _nextFolderSequenceNumber = 1;
 
             _subfolderCache.Clear();
@@ -288,20 +305,11 @@
             if (searchFilter is BrametraSearchFilter.IsEqualTo equalTo && 
                 equalTo.PropertyDefinition == BrametraFolderSchema.WellKnownFolderName)
             {
-                var folderName = (BrametraWellKnownFolderName)equalTo.Value;
-                // This object is filled in and then never returned; the result comes from
-                // findFoldersResults.
-                var newResult = new BrametraFindFoldersResults();
-                newResult.MoreAvailable = false;
-                newResult.NextPageOffset = 1;
-
                 // A well-known name that was never created, or was cleared by Open, gives an empty
                 // result rather than an error.
-                if (_wellknownNameToSeq.ContainsKey(folderName))
-                {
-                    var folderId = new CsvFolderId(this, folderName, _wellknownNameToSeq[folderName]);
-                    findFoldersResults.Folders.Add(_folderMap[folderId]);
-                }
+                var wellKnownFolder = FindWellKnownFolder((BrametraWellKnownFolderName)equalTo.Value);
+                if (wellKnownFolder != null)
+                    findFoldersResults.Folders.Add(wellKnownFolder);
             }
             else
             {
@@ -319,17 +327,15 @@
         }
 
         /// <summary>
-        /// Case-insensitive match on the display name; any other filter throws. A null DisplayName
-        /// or filter value throws from ToUpper.
+        /// Case-insensitive match on the display name; any other filter throws. A folder without a
+        /// display name never passes.
         /// </summary>
         private bool IsFilterPassed(BrametraSearchFilter searchFilter, CsvFolder folder)
         {
             if (searchFilter is BrametraSearchFilter.IsEqualTo equalTo &&
                 equalTo.PropertyDefinition == BrametraFolderSchema.DisplayName)
             {
-                // ToUpper uses the current culture, so the result can differ between locales for
-                // some letters.
-                return folder.DisplayName.ToUpper() == ((string)equalTo.Value).ToUpper();
+                return HasDisplayName(folder, (string)equalTo.Value);
             }
 
             throw new NotImplementedException("CsvDataService::IsFilterPassed");
@@ -353,6 +359,66 @@
         }
         #endregion Public Methods
 
+        #region Lookup by name
+
+        /// <summary>
+        /// Translates a well-known folder name into the id of that folder in the current session.
+        /// Every operation that accepts a well-known name goes through this method.
+        /// </summary>
+        /// <param name="folderName">Well-known folder name</param>
+        /// <param name="folderId">Id of the folder, or null when the session has no such folder</param>
+        /// <returns>True if the folder exists in the current session</returns>
+        private bool TryGetWellKnownFolderId(BrametraWellKnownFolderName folderName, out BrametraFolderId folderId)
+        {
+            int seq;
+            if (!_wellknownNameToSeq.TryGetValue(folderName, out seq))
+            {
+                folderId = null;
+                return false;
+            }
+
+            folderId = new CsvFolderId(this, folderName, seq);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Returns the folder with the given well-known name, wherever it was created, or null
+        /// when the current session has no such folder.
+        /// </summary>
+        /// <param name="folderName">Well-known folder name</param>
+        /// <returns></returns>
+        private BrametraFolder FindWellKnownFolder(BrametraWellKnownFolderName folderName)
+        {
+            BrametraFolderId folderId;
+            if (!TryGetWellKnownFolderId(folderName, out folderId))
+                return null;
+
+            // Open and CreateFolder store a folder object for each name they register.
+            return _folderMap[folderId];
+        }
+
+
+        /// <summary>
+        /// Case-insensitive comparison of a folder's display name with the given one.
+        /// </summary>
+        /// <param name="folder">Folder to test</param>
+        /// <param name="displayName">Wanted display name, not null</param>
+        /// <returns></returns>
+        private static bool HasDisplayName(CsvFolder folder, string displayName)
+        {
+            // A folder may be created without a display name; it must not break the search for
+            // its siblings.
+            if (folder.DisplayName == null)
+                return false;
+
+            // ToUpper uses the current culture, so the result can differ between locales for
+            // some letters.
+            return folder.DisplayName.ToUpper() == displayName.ToUpper();
+        }
+
+        #endregion Lookup by name
+
 
         /// <summary>
         /// Сканирует содержимое указанной папки и возвращает первую
@@ -362,9 +428,33 @@
         /// <param name="wellknownName">Известное системное имя папки для поиска (если задано</param>
         /// <param name="displayName">Видимое имя папки для поиска (если задано)</param>
         /// <returns>Папка, соотвтетствующая переданному критерию отбора</returns>
+        /// <remarks>
+        /// Only folders created in this session directly under the parent are considered. When
+        /// both names are given the well-known name decides, because display names depend on the
+        /// language. Returns null when nothing matches or when neither name is given.
+        /// </remarks>
         public override BrametraFolder FindFolder(BrametraFolderId parentFolderId, BrametraWellKnownFolderName? wellknownName, string displayName)
         {
-            throw new NotImplementedException();
+            List<BrametraFolder> subfolders;
+            if (!_subfolderCache.TryGetValue(parentFolderId, out subfolders))
+                return null;
+
+            if (wellknownName.HasValue)
+            {
+                // The name alone finds the folder anywhere in the session, so its place under
+                // this parent has to be checked separately.
+                var wellKnownFolder = FindWellKnownFolder(wellknownName.Value);
+                if (wellKnownFolder != null && subfolders.Contains(wellKnownFolder))
+                    return wellKnownFolder;
+
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(displayName))
+                return null;
+
+            // Siblings may share a display name; the one created first wins.
+            return subfolders.FirstOrDefault(folder => HasDisplayName((CsvFolder) folder, displayName));
         }
 
 
@@ -389,9 +479,20 @@
             return findFolderResults;
         }
 
+        /// <summary>
+        /// Returns the direct subfolders of a well-known folder, exactly as the search by its id
+        /// does. A parent that does not exist in this session gives an empty result.
+        /// </summary>
+        /// <param name="parentFolderName">Well-known name of the parent folder</param>
+        /// <param name="view"></param>
+        /// <returns></returns>
         internal override BrametraFindFoldersResults FindFolders(BrametraWellKnownFolderName parentFolderName, BrametraFolderView view)
         {
-            throw new NotImplementedException();
+            BrametraFolderId parentFolderId;
+            if (!TryGetWellKnownFolderId(parentFolderName, out parentFolderId))
+                return new BrametraFindFoldersResults();
+
+            return FindFolders(parentFolderId, view);
         }
 
 
@@ -437,15 +538,37 @@
             return findItemResults;
         }
 
+        /// <summary>
+        /// Returns the items of a well-known folder. The filter is handed to the search by folder
+        /// id, so both ways of addressing the folder treat it alike.
+        /// </summary>
+        /// <param name="parentFolderName">Well-known name of the parent folder</param>
+        /// <param name="simpleSearchFilter"></param>
+        /// <param name="view"></param>
+        /// <returns>Empty result if the folder does not exist in this session</returns>
         internal override BrametraFindItemsResults<BrametraItem> FindItems(BrametraWellKnownFolderName parentFolderName, BrametraSimpleSearchFilter simpleSearchFilter, BrametraItemView view)
         {
-            throw new NotImplementedException();
-        }
-
-
+            BrametraFolderId parentFolderId;
+            if (!TryGetWellKnownFolderId(parentFolderName, out parentFolderId))
+                return new BrametraFindItemsResults<BrametraItem>();
+
+            return FindItems(parentFolderId, simpleSearchFilter, view);
+        }
+
+
+        /// <summary>
+        /// Returns the items of a well-known folder, exactly as the search by its id does.
+        /// </summary>
+        /// <param name="parentFolderName">Well-known name of the parent folder</param>
+        /// <param name="view"></param>
+        /// <returns>Empty result if the folder does not exist in this session</returns>
         internal override BrametraFindItemsResults<BrametraItem> FindItems(BrametraWellKnownFolderName parentFolderName, BrametraItemView view)
         {
-            throw new NotImplementedException();
+            BrametraFolderId parentFolderId;
+            if (!TryGetWellKnownFolderId(parentFolderName, out parentFolderId))
+                return new BrametraFindItemsResults<BrametraItem>();
+
+            return FindItems(parentFolderId, view);
         }
 
 
@@ -511,11 +634,7 @@
             CsvFolderId folderId = new CsvFolderId(this, _nextFolderSequenceNumber);
             _nextFolderSequenceNumber++;
 
-            var csvFolder = new CsvFolder(this, folderId);
-            // Folders created without a class are treated as mail folders.
-            csvFolder.SetProperty(BrametraFolderSchema.FolderClass, folderClass ?? "IPF.Note");
-            csvFolder.SetProperty(BrametraFolderSchema.DisplayName, displayName);
-            csvFolder.SetProperty(BrametraFolderSchema.WellKnownFolderName, wellKnownFolderName);
+            var csvFolder = NewCsvFolder(folderId, displayName, folderClass, wellKnownFolderName);
 
             // Only well-known folders are registered for lookup by name; a second folder with the
             // same well-known name throws here, after its number has been used.
@@ -547,9 +666,38 @@
             return csvFolder;
         }
 
+        /// <summary>
+        /// Creates a well-known folder from its name alone. The name also becomes the display
+        /// name, and the folder gets the default class; use the full overload to choose either.
+        /// A name that already exists in this session throws ArgumentException, as it does there.
+        /// </summary>
+        /// <param name="wellknownFolderName">Well-known name of the new folder</param>
+        /// <param name="parentFolderId">Folder under which it is created</param>
+        /// <returns></returns>
         internal override BrametraFolder CreateFolder(BrametraWellKnownFolderName wellknownFolderName, BrametraFolderId parentFolderId)
         {
-            throw new NotImplementedException();
+            return CreateFolder(wellknownFolderName.ToString(), null, wellknownFolderName, parentFolderId);
+        }
+
+
+        /// <summary>
+        /// Builds a folder object with its basic properties. It is not registered anywhere: that
+        /// is left to the caller.
+        /// </summary>
+        /// <param name="folderId">Id of the folder</param>
+        /// <param name="displayName">Display name, may be null</param>
+        /// <param name="folderClass">Folder class, or null for the default one</param>
+        /// <param name="wellKnownFolderName">Well-known name, if the folder has one</param>
+        /// <returns></returns>
+        private CsvFolder NewCsvFolder(CsvFolderId folderId, string displayName, string folderClass, BrametraWellKnownFolderName? wellKnownFolderName)
+        {
+            var csvFolder = new CsvFolder(this, folderId);
+            // Folders created without a class are treated as mail folders.
+            csvFolder.SetProperty(BrametraFolderSchema.FolderClass, folderClass ?? "IPF.Note");
+            csvFolder.SetProperty(BrametraFolderSchema.DisplayName, displayName);
+            csvFolder.SetProperty(BrametraFolderSchema.WellKnownFolderName, wellKnownFolderName);
+
+            return csvFolder;
         }
 
 
